A setting's category and name come back blank when its localizer has no text for the requested culture, even though the class says English is used as the backup. Users of such a language then probably see an unlabelled setting. Blank text should give way to the en-US text, whether the culture is the thread's or passed in. Existing translations must stay as they are.

The comment above `_defaultCulture` promises that English is the backup when the localizer is missing some fields, but the code that reads the texts does not honour it. `Localize` takes the thread's UI culture, calls the function once and returns whatever comes out. `GetLocalizedName` and `GetLocalizedCategory` are just as direct with the culture they are given. If the function has nothing for that culture, the caller gets null or an empty string, and probably shows a setting with no label.

Take a name function that gives "Nom" for fr-FR, "Name" for en-US and null for de-DE. Today `GetLocalizedName` with de-DE returns null, and so does `LocalizedName` on a thread whose UI culture is de-DE. With the fallback both return "Name". For fr-FR the first call already yields "Nom", so the answer is "Nom" before and after, and English is never asked for.

I want the rule in one place, because the properties and the two methods should not disagree about the same setting. A second form of `Localize` that takes the culture explicitly can hold it, with the existing form passing the thread's culture along and both public methods going through it. Putting the fallback only in the thread-culture form would be smaller, but it would leave callers who pass a culture with the same blank. Requiring every localizer to handle its own gaps would spread the rule over all the connectors that build settings, while `_defaultCulture` already sits here for this purpose. The stored functions take the culture as an argument, so I can ask for English by passing `_defaultCulture` and need not touch the thread's culture for it.

Some edges need care. If the requested culture is already en-US, a second call would only repeat the first, so the first result is returned at once. If the English text is blank too, I return the original result rather than the English one, so a function that yields an empty string everywhere still yields an empty string and does not turn into null. Whitespace counts as blank, since it is no more use as a label than an empty string. A function that throws still throws; the fallback is for missing text, not for hiding a broken localizer. The visible cost is that someone who calls `GetLocalizedName` to detect a missing translation now gets English instead of a blank, which is what the class claims to do anyway.

Tests should pin down a missing translation through both the thread culture and an explicit culture, for name and category alike. They should also cover an existing translation that wins over English, text that is blank in both cultures and comes back as it was, and a single call to the function when en-US itself is requested. The comments should state that blank text is what triggers the second lookup.

@@ -3,7 +3,8 @@
  * secret flag, culture-dependent category and name lookups, and a string value. Each assignment to
  * Value, including the default given to the constructor, is checked against Type before it is
  * stored. Category and name are resolved on each read by calling the stored function with a
- * culture, by default the thread's current UI culture.
+ * culture, by default the thread's current UI culture, and once more with en-US when that gives
+ * blank text.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,7 @@
 
     public class UdcSetting
     {
-        // English is used as backup in case localizer is missing some fields
+        // English is used as backup when a localizer returns blank text for the requested culture
         internal static readonly CultureInfo _defaultCulture = CultureInfo.GetCultureInfo("en-US");
 
         /// <summary>
@@ -105,7 +106,23 @@
         private string Localize(Func<CultureInfo, string> localizeFunc)
         {
             CultureInfo activeCulture = Thread.CurrentThread.CurrentUICulture;
-            return localizeFunc(activeCulture);
+            return Localize(localizeFunc, activeCulture);
+        }
+
+        /// <summary>
+        /// Returns the text for the culture, or the en-US text if the localizer has none for it.
+        /// </summary>
+        private static string Localize(Func<CultureInfo, string> localizeFunc, CultureInfo culture)
+        {
+            string text = localizeFunc(culture);
+            if (!string.IsNullOrWhiteSpace(text) || _defaultCulture.Equals(culture))
+            {
+                return text;
+            }
+
+            // Keep the original result when English is blank as well
+            string defaultText = localizeFunc(_defaultCulture);
+            return string.IsNullOrWhiteSpace(defaultText) ? text : defaultText;
         }
 
         public string LocalizedName
@@ -119,12 +136,12 @@
 
         public string GetLocalizedName(CultureInfo culture)
         {
-            return _localizeName(culture);
+            return Localize(_localizeName, culture);
         }
 
         public string GetLocalizedCategory(CultureInfo culture)
         {
-            return _localizeCategory(culture);
+            return Localize(_localizeCategory, culture);
         }
 
         public bool IsOptional { get; private set; } // For temporarely disabled settings
